When an application tile in the launcher shows "shortcut not valid" or "dependency not found", the user cannot tell which file the entry actually points to. The description of the application is also never shown on the tile. Users troubleshooting a broken entry have to look elsewhere to find out what is wrong.

Hovering anywhere over a tile, including its icon, name and version text, should show the application's description and the location of its executable. This hover text should stay current when the launcher refreshes a tile's version and status.

Today the tile shows three things: an icon, the friendly name and a version line. `UpdateApplicationVersion` rewrites the version line. It uses a status text when `IsShortcutValid` is false or `HasAllDependencies` is false, and it swaps the selected-state gradient to the error colours. The status text says that something is wrong but not what the entry refers to. `ApplicationInfo` carries `FullName`, which the launcher compares with an assembly `Location`, so it is the executable path. It also carries a `Description`, which the plug-in copies into its own `ApplicationDescription`. Neither value reaches the tile.

A tooltip is the least intrusive way to expose them. The layout has no room for another line, and a tooltip costs nothing when the entry is healthy. `ToolTip` lives in System.Windows.Forms, which the file already imports. I considered adding it to the designer's `components` container. However, `Dispose` only disposes `components` when it is non-null, which suggests the designer may not always create it. So the tile keeps its own `infoToolTip` field and disposes it explicitly in `Dispose` when `disposing` is true.

The tooltip text is built in a new private `UpdateToolTip` method, called at the end of `UpdateApplicationVersion` after the shortcut and dependency branches. The launcher calls `UpdateApplicationVersion` when it refreshes a list item, right after resetting `Text`. Hooking in there means a refresh also refreshes the hover text. Building it only once in the constructor would let it go stale if the underlying info changes. The constructor reaches `UpdateApplicationVersion` through `SetApplicationInfoToUi`, so the tooltip must exist before that call. I create it right after the null check and the assignment of `applicationInfo`, not before the throw. That way a null argument does not leave a tooltip behind. The existing comment about what `SetApplicationInfoToUi` depends on gets a note about the tooltip too.

The text puts the description first and the path below it, separated by `Environment.NewLine`. I add no fixed label words, because any new visible string would have to go through the resources, and the file only uses existing resource entries. Both values are probably plain strings. If the description is empty, only the path shows. If the path is empty, only the description shows. If both are empty, `SetToolTip` receives an empty or null string and shows nothing, which matches today's behaviour.

Setting the tooltip on `tblRoot` alone would not be enough. The icon panel and the two labels sit on top of it, and hovering them would not show the root's tooltip. So the same text goes onto `tblRoot`, `picApplicationIcon`, `lblApplicationName` and `lblApplicationVersion`. The focus handling in `OnEnter` and `OnLeave` and the gradient logic do not change. The tooltip does not affect selection.

Take an entry whose description is "Flash tool" and whose `FullName` is C:\Tools\Sample.exe, with an invalid shortcut. Today the version line reads the shortcut-not-valid text and hovering shows nothing. With the change, the version line is the same, and hovering the tile shows "Flash tool" on one line and C:\Tools\Sample.exe on the next. For a healthy entry with an empty description, the version text is unchanged and hovering shows only C:\Tools\Sample.exe.

Callers see no signature change. `ApplicationInfo`, `UpdateApplicationVersion` and the constructor keep their shapes, and `Text` is still set as before. The only observable difference is the hover text and one more disposable owned by the control.

A test should construct the tile with a known description and path and read back `infoToolTip.GetToolTip` for each of the four controls, expecting the combined text. Separate cases should cover an empty description, an empty path and both empty. Another case should change the info's validity, call `UpdateApplicationVersion` again, and check that the tooltip is still set. Finally, disposing the tile should not throw.

@@ -35,6 +35,11 @@
 
         private CommandBinder commandBinder;
 
+        /// <summary>
+        /// Shows the application's description and executable location when hovering the tile.
+        /// </summary>
+        private ToolTip infoToolTip;
+
         #endregion
 
         #region De-/constructors
@@ -78,8 +83,11 @@
 
             this.applicationInfo = applicationInfo;
 
-            // Requires the applicationInfo field to be set, because SetApplicationInfoToUi and
-            // UpdateApplicationVersion read it.
+            // Created after the null check so that a rejected argument leaves nothing to dispose.
+            infoToolTip = new ToolTip();
+
+            // Requires the applicationInfo field and the tooltip to be set, because
+            // SetApplicationInfoToUi and UpdateApplicationVersion use them.
             SetApplicationInfoToUi();
 
             InitializeCommands();
@@ -226,6 +234,37 @@
                 tblRoot.BackColorGradientStartSelected = errorGradientStartColor;
                 tblRoot.BackColorGradientEndSelected = errorGradientEndColor;
             }
+
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Show the application's description and executable location as a tooltip over the
+        /// whole tile, so the user can see which file a faulty entry points to.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string location = applicationInfo.FullName;
+            string description = applicationInfo.Description;
+            string toolTipText;
+            if (string.IsNullOrEmpty(description))
+            {
+                toolTipText = location;
+            }
+            else if (string.IsNullOrEmpty(location))
+            {
+                toolTipText = description;
+            }
+            else
+            {
+                toolTipText = description + Environment.NewLine + location;
+            }
+
+            // Child controls cover the root panel, so each of them needs the same text.
+            infoToolTip.SetToolTip(tblRoot, toolTipText);
+            infoToolTip.SetToolTip(picApplicationIcon, toolTipText);
+            infoToolTip.SetToolTip(lblApplicationName, toolTipText);
+            infoToolTip.SetToolTip(lblApplicationVersion, toolTipText);
         }
         #endregion
 
@@ -244,6 +283,11 @@
                 components.Dispose();
             }
 
+            if (disposing && (infoToolTip != null))
+            {
+                infoToolTip.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
